The dispatch status update carries driverStatus as a bare number from 0 to 4, and its meaning exists only in a trailing comment. Code that wants to know whether a dispatch is over, or to show its state to a cashier, has to repeat those numbers and labels by hand. Let callers refer to the five states by name, ask an update whether its dispatch has ended, and get the Chinese label for its state. A number outside the known range must stay recognisable and must not count as ended. The transmitted data must not change.

The contract holds driverStatus as a plain int marked with [DataMember]. The only thing that explains the number is the comment on the same line: 0 is closed, 1 is waiting for pickup, 2 is picked up, 3 is completed and 4 is cancelled. The compiler knows none of this, so any comparison against a state has to be a literal, and any label has to be typed again wherever it is wanted.

That matters because the numbers are not ordered in a way that helps. The states in which nothing more is expected are 0, 3 and 4, while 1 and 2 are still under way. A quick test such as "at least 3" looks reasonable and silently misses closed. The contract is the natural owner of that rule, since it already owns the list of values.

The obvious alternative is to change the type of driverStatus itself to an enum. I decide against it: code that assigns or compares an int would stop compiling, and the data contract would describe a different type. Keeping the int and adding an enum named DispatchDriverStatus beside it, with explicit values 0 to 4, gives callers names through a cast without touching what is sent or stored. The comment on driverStatus then points to the enum, so the list of meanings is kept with the names and not in two places.

The two questions become methods, IsDispatchEnded and GetDriverStatusText, and that choice is deliberate. The properties just above them carry no [DataMember], which keeps them out of DataContractSerializer output, but a serializer that ignores those attributes could still pick up a public property. A method is not treated as a data member by either approach, so neither answer can leak into a payload. Computing from driverStatus on each call also means there is no second field that could disagree with it.

Take an update with driverStatus set to 3. Today the object offers only the integer 3, and the reader must consult the comment. With the new members, IsDispatchEnded returns true and GetDriverStatusText returns 已完成. With driverStatus at 2, the first returns false and the second returns 已取件. In both cases the property still reads back as the same integer.

Unknown numbers need care, because an int accepts anything and the sending side may introduce a state later. For 7, IsDispatchEnded returns false, since declaring a delivery over on a number nobody has defined is the riskier mistake. The text becomes 未知状态(7), so the raw number survives for whoever has to look into it. I prefer that to throwing: a label is often wanted on a screen, and an unfamiliar status should not break the screen. Casting an undefined number to the enum does not throw in C#, so both switches simply reach their default branch.

Zero is the other awkward value. An int that is never set is 0, and 0 means closed, so an update that arrives without a status reads as ended and is labelled 关闭. The present declaration cannot distinguish the two situations, and making the member required or nullable would alter the contract, so I leave that alone and state it in the summary of IsDispatchEnded. Counting closed as ended is my reading of the label; it is probably what the dispatch side means, but it is worth confirming with whoever maintains that interface.

Tests should pin all five values for both methods, with 0, 3 and 4 ended and 1 and 2 not, and then one number on each side of the range, such as -1 and 5, giving false and a label that contains the number. A serialization check is worthwhile too: writing an update with driverStatus 2 through DataContractSerializer should still produce the number 2 for that member and nothing for the new methods. The file's opening comment also needs a short mention of the named states, as it summarises what the contracts offer.

@@ -2,7 +2,8 @@
  * Two delivery-note request contracts. OrderExpressInfoRequest records an order's courier details,
  * with deliver_type and oper_type as ints and express_company as a 64-bit number beside the string
  * code and name. OrderCandaoExpressInfoRequest records a third-party dispatch status update, keyed
- * by orderno and candao_orderno.
+ * by orderno and candao_orderno. DispatchDriverStatus names the values of its driverStatus, from
+ * which the request can tell whether the dispatch has ended and give a display text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +47,18 @@
         public Int64 express_company { set; get; }
     }
 
+    /// <summary>
+    /// Names for the numbers carried in driverStatus. The contract itself still sends the int.
+    /// </summary>
+    public enum DispatchDriverStatus
+    {
+        Closed = 0,         //关闭
+        WaitingPickup = 1,  //待取件
+        PickedUp = 2,       //已取件
+        Completed = 3,      //已完成
+        Cancelled = 4       //已取消
+    }
+
     //草岛三方配送送货单备注信息
     [DataContract]
     [Serializable]
@@ -58,7 +71,7 @@
         [DataMember]
         public string branchno { set; get; }  //门店号
         [DataMember]
-        public int driverStatus { set; get; }  //0:关闭 1：待取件 2：已取件 3：已完成 4：已取消
+        public int driverStatus { set; get; }  //配送状态，取值见 DispatchDriverStatus
         [DataMember]
         public string deliverySysType { set; get; }  //配送公司ID
         [DataMember]
@@ -90,5 +103,38 @@
         public string orderId { get; set; }    //派单接口给出的系统订单ID
         public string extOrderNo { get; set; }   //对应配送系统的配送单号(源系统订单编号)
         public string deliveryOrderNo { get; set; }  //配送平台生成的订单号
+
+        /// <summary>
+        /// True when driverStatus is closed, completed or cancelled. An unknown number is not
+        /// ended; a status that was never set is 0 and so counts as closed.
+        /// </summary>
+        public bool IsDispatchEnded()
+        {
+            switch ((DispatchDriverStatus)driverStatus)
+            {
+                case DispatchDriverStatus.Closed:
+                case DispatchDriverStatus.Completed:
+                case DispatchDriverStatus.Cancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Display text of driverStatus. An unknown number is kept in the text.
+        /// </summary>
+        public string GetDriverStatusText()
+        {
+            switch ((DispatchDriverStatus)driverStatus)
+            {
+                case DispatchDriverStatus.Closed: return "关闭";
+                case DispatchDriverStatus.WaitingPickup: return "待取件";
+                case DispatchDriverStatus.PickedUp: return "已取件";
+                case DispatchDriverStatus.Completed: return "已完成";
+                case DispatchDriverStatus.Cancelled: return "已取消";
+                default: return "未知状态(" + driverStatus + ")";
+            }
+        }
     }
 }
